The fiscal summary shows each used advance as a single figure, its pension amounts minus its withholdings. It then gives contributions net of the pension amounts alone. When an advance carries a withholding, the person confirming the reading cannot see how the net contribution figure comes about. Such an advance should also show its two parts, and the pension total already charged on advances should precede the net figure whenever it is not zero. Existing lines and amounts must stay as they are.

Summary builds one text line per used advance, and its figure is the sum of the advance's pension amounts minus the sum of its withholdings. A little further down, the line "Contributi previdenziali di questa fattura" takes f.TotalContributions and subtracts only the pension amounts of the same advances. The two lines therefore use different quantities, and the quantity that is really deducted never appears on its own. As long as an advance has no withholding the figures happen to agree. Once it has one, the text no longer adds up for somebody reading it.

Take contributions of 100 and two used advances, the first with a pension amount of 30 and a withholding of 20, the second with a pension amount of 10 and no withholding. Today both advances print 10.00 and the net line prints 60.00, with nothing to explain why 100 becomes 60. With the new lines the first advance still prints 10.00, followed by 30.00 for its contribution and 20.00 for its withholding. The second still prints only 10.00. Then comes a total of 40.00 already charged on the advances, and the net line stays at 60.00. A smaller case is more striking: a pension amount of 4 with a withholding of 20 prints -16.00 today, a negative amount that nobody can interpret. It now comes with 4.00 and 20.00 beneath it. The decimal separator follows the current culture, as it does already.

I could change the advance line itself so that it shows the pension amount alone. That would silently give an existing line a different value, and people may already be used to reading it. I prefer to leave its wording and figure alone and explain it with further lines. I print the two parts only when the withholdings do not sum to zero, because without them the figure already equals the pension amount and the detail would repeat it. The total is likewise left out when it is zero, so a document without pension amounts or withholdings on its advances keeps exactly the text it has now. I compare with zero instead of testing for a positive sum, so that a negative amount would not be hidden.

The deduction formula is written twice at present, once in NetPension and once inline in Summary, and the new total would make a third copy. I put the sum of the pension amounts in one private helper, have NetPension subtract it, and let Summary print NetPension directly. The total shown and the deduction applied then cannot drift apart. The comment saying that the net line repeats the formula inline stops being true, so it has to be rewritten. The lines for one advance go in their own helper because there can now be one or three of them, and Summary flattens them in the same order as before.

Callers do notice the additional lines. The review window in MainForm puts the whole summary in a read-only, multiline text box with a vertical scroll bar, so longer text fits there. AllocationNoteLedger splits the text on "\n" and goes through it line by line, and WorkCoverageLedger also adds the summary to its own lines, so those outputs grow too. Whether the allocation note layout has room for a few more lines still has to be checked. Joining with "\n" stays, so the splitting works as it does now.

A test should use the two-advance case and pin the order: the advance figure, its two parts, the second advance alone, the 40.00 total, then the 60.00 net line. A second case with pension amounts but no withholding should gain only the total. A third with no used advances should produce the same text as today. It is also worth asserting that NetPension returns 60 for the first case, since its expression now goes through the shared sum.

@@ -4,7 +4,7 @@
  * fingerprint no longer matches. It also checks that an invoice settling earlier advances carries
  * over the VAT rates of their pension contributions and their withholdings. It builds the Italian
  * summary text, with contributions netted of the pension amounts already charged on the advances
- * that are used.
+ * that are used, and it shows those amounts beside the net figure.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -36,6 +36,18 @@
  /// </summary>
  public static void ValidateSources(InvoiceArchive archive,FatturaData f){if(f.AllocationNote is not null||f.InvoicedAdvances.Count==0)return;foreach(var advance in f.InvoicedAdvances){var invoice=archive.Load(false).SingleOrDefault(i=>InvoiceArchive.FileHash(i.XmlPath)==advance.SourceHash)??throw new UserActionException("Carica prima la fattura originale dell'anticipo.");var source=EditableInvoice.ReadForVariation(invoice.XmlPath);var normalized=AdvancePensionLedger.Normalize(InvoicedAdvanceRules.FromInvoice(source,advance.SourceHash),advance);foreach(var p in normalized.Pensions??[]){if(p.Amount<=0)continue;var c=source.Contributions[p.Index];if(!f.Contributions.Any(x=>x.Type==c.Type&&x.VatRate==c.VatRate))throw new UserActionException("Riporta l'aliquota IVA del contributo dell'anticipo nella fattura finale.");}foreach(var w in source.Withholdings.Where(w=>w.Amount(source)<source.Totale))if(!f.Withholdings.Any(x=>x.Type==w.Type&&x.Reason==w.Reason))throw new UserActionException("L'anticipo reca una ritenuta: riportala nella fattura finale per applicarla una sola volta.");}}
  /// <summary>
+ /// The first line gives the pension amounts minus the withholdings; an advance with withholdings
+ /// gets two more lines with those parts. Example: pension 30 and withholding 20 give 10.00, then
+ /// 30.00 and 20.00.
+ /// </summary>
+ static IEnumerable<string>AdvanceLines(InvoicedAdvance a){
+  var pension=a.Pensions.Sum(p=>p.Amount);var withheld=a.Withholdings.Sum(w=>w.Amount);
+  yield return "Anticipo utilizzato: "+(pension-withheld).ToString("0.00")+" € al netto della quota previdenziale";
+  if(withheld==0)yield break;
+  yield return "- Contributo previdenziale dell'anticipo: "+pension.ToString("0.00")+" €";
+  yield return "- Ritenuta dell'anticipo: "+withheld.ToString("0.00")+" €";
+ }
+ /// <summary>
  /// With credit lines, the advances come only from lines that have work; otherwise a note uses its
  /// own advances when WorkSource is true, or when it is null and the note has work. In every other
  /// case, including a note with WorkSource false, f.InvoicedAdvances is used.
@@ -44,10 +56,22 @@
  /// <summary>
  /// Example: contributions of 100 with used advances carrying pension amounts of 30 and 10 give 60.
  /// </summary>
- public static decimal NetPension(FatturaData f)=>f.TotalContributions-Used(f).Sum(a=>a.Pensions.Sum(p=>p.Amount));
+ public static decimal NetPension(FatturaData f)=>f.TotalContributions-ChargedOnAdvances(f);
  /// <summary>
- /// The net contribution line repeats the NetPension formula inline; each advance line shows its
- /// pension amounts minus its withholdings, formatted with two decimals.
+ /// Pension amounts already charged on all the advances that f uses, with no withholding taken off.
+ /// Example: used advances carrying pension amounts of 30 and 10 give 40.
  /// </summary>
- public static string Summary(FatturaData f){var lines=new[]{(f.AllocationNote is null?"Imponibile del lavoro: ":"Imponibile da compensare: ")+f.CommercialLines().Sum(l=>l.NetAmount).ToString("0.00")+" €"}.Concat(f.Contributions.Select(c=>"Contributo previdenziale: "+c.Amount(f).ToString("0.00")+" € (IVA "+c.VatRate.ToString("0.##")+")")).Concat(Used(f).Select(a=>"Anticipo utilizzato: "+(a.Pensions.Sum(p=>p.Amount)-a.Withholdings.Sum(w=>w.Amount)).ToString("0.00")+" € al netto della quota previdenziale"));return string.Join("\n",lines.Append($"Contributi previdenziali di questa fattura: {f.TotalContributions-Used(f).Sum(a=>a.Pensions.Sum(p=>p.Amount)):0.00} €").Concat(f.Withholdings.Select(w=>"Ritenuta d'acconto: "+w.Amount(f).ToString("0.00")+" €")).Append($"Imponibile: {f.TotaleImponibile:0.00} €\nIVA: {f.TotaleIva:0.00} €\nTotale: {f.Totale:0.00} €").Append($"Totale da pagare: {f.NetPayable:0.00} €"));}
+ static decimal ChargedOnAdvances(FatturaData f)=>Used(f).Sum(a=>a.Pensions.Sum(p=>p.Amount));
+ /// <summary>
+ /// The net contribution line shows NetPension; when the used advances carry pension amounts, their
+ /// total stands right before it, so the deduction can be followed. Amounts have two decimals.
+ /// </summary>
+ public static string Summary(FatturaData f){
+  var lines=new[]{(f.AllocationNote is null?"Imponibile del lavoro: ":"Imponibile da compensare: ")+f.CommercialLines().Sum(l=>l.NetAmount).ToString("0.00")+" €"}
+   .Concat(f.Contributions.Select(c=>"Contributo previdenziale: "+c.Amount(f).ToString("0.00")+" € (IVA "+c.VatRate.ToString("0.##")+")"))
+   .Concat(Used(f).SelectMany(a=>AdvanceLines(a)));
+  var charged=ChargedOnAdvances(f);
+  if(charged!=0)lines=lines.Append($"Contributi già addebitati sugli anticipi: {charged:0.00} €");
+  return string.Join("\n",lines.Append($"Contributi previdenziali di questa fattura: {NetPension(f):0.00} €").Concat(f.Withholdings.Select(w=>"Ritenuta d'acconto: "+w.Amount(f).ToString("0.00")+" €")).Append($"Imponibile: {f.TotaleImponibile:0.00} €\nIVA: {f.TotaleIva:0.00} €\nTotale: {f.Totale:0.00} €").Append($"Totale da pagare: {f.NetPayable:0.00} €"));
+ }
 }
